The tewameter clamps every reading against fixed numbers: a main value above 650 is silently turned into 0, and absolute humidity, temperature, IR surface temperature and pressure are capped at 50, 50, 100 and 100. These bounds cannot be changed per probe, so a setup that legitimately measures above them loses data. A main value that overflows also reads as a plausible zero rather than as "at the limit". Callers need to be able to set each upper limit, and to choose whether an overflowing main value is capped instead of zeroed. The current behaviour stays the default.

Today ReadMeasureValue fetches the main value with command 0xB1 and the four parameters with 0xB2. Each value is a two-byte integer divided by 100. The results then pass through a block of hard-coded comparisons. Wert is compared with 650 and set to 0 when it is larger. abs_humidity and temp are compared with 50 and set to 50. ir_surface_temp and press are compared with 100 and set to 100. Only then is the ProbeMeasureValue built. Nothing about this block can be influenced from outside the class, and there is no lower bound on any value.

That causes two problems. First, the numbers are baked in. If a particular installation needs a wider pressure window or a higher flux range, the only way to get it is to change the class. Second, the main value is treated differently from the parameters. An overflow becomes 0, which a caller cannot tell apart from a genuine zero flux. Some consumers will prefer the capped value, so that a saturated reading shows up as saturated.

I want one upper limit per value and one switch for how the main value overflows. All of them default to what the code does now. The limits become instance properties backed by private fields that start at 650, 50, 50, 100 and 100. The switch, CapMainValueAtLimit, is a plain auto-property that starts as false. ReadMeasureValue compares against the fields instead of literals. When the main value exceeds its limit, it is set to the limit if the switch is on and to 0 otherwise. The four parameter checks keep their existing order and their existing "cap at the limit" behaviour. Only the bound they compare against changes.

I use instance properties rather than constructor parameters. The constructor is internal and is probably called from a factory that builds probes from their type id. Widening its signature would spread this option into code that only identifies probes. Properties keep that path untouched and let whoever holds the probe adjust it. That matches how the constructor already sets ContinousMeasurement and MeasurementMinInterval on the base class. Static limits would be simpler but would force every tewameter on the port to share one window, and there is no reason for that.

The setters validate their input through a small private helper. A NaN limit would make every "greater than" comparison false and silently disable limiting. A negative limit would pull every positive parameter below zero. Both are clearly mistakes, so the helper throws ArgumentOutOfRangeException with the property name and the rejected value. Zero is allowed, because it is a meaningful if unusual bound. Positive infinity is allowed too and effectively switches a limit off, which is a reasonable way to ask for "no clamping". The exception only appears for values that are nonsensical today anyway. Existing callers never set these properties, so they see no difference.

Here is an example. Suppose the main value arrives as the raw integer 65535. It becomes 655.35. Under the present lines that is above 650, so Wert becomes 0. With the defaults kept, the new lines give the same 0. With CapMainValueAtLimit set to true, the result is 650. With MainValueLimit raised to 700, 655.35 passes through unchanged. A second example: absolute humidity arrives as raw 5500, which is 55.0. It is capped to 50 today and under the defaults. With HumidityLimit set to 60, it comes back as 55.0.

Edge cases follow from the comparisons. They stay strict "greater than" tests, so a value exactly equal to a limit is kept in every case, just as 650.0 and 50.0 are kept now. Raising the limits cannot reach values beyond what the two-byte integer can encode. That depends on how IntFromTwoByte interprets the bytes, which I assume stays as it is. Lowering a limit below a typical reading simply caps more often. The zero-calibration methods and the SSWL helpers do not touch these values and need no change.

Two comments become wrong and must be mended. The one above the limit block states 650 and "replaced by 0 rather than capped" as unconditional facts. The header comment says each value is "limited" without saying by what. Both now describe configurable upper limits whose defaults are the old numbers, and the main-value behaviour that depends on the switch. The remark that none of the values has a lower bound is still true.

The limits are read on each reading, directly from the fields. A change made while a reading is in flight takes effect for the values compared after the change, at the latest on the next call. That is acceptable for a configuration knob and does not justify locking.

A test should pin down several things. With default settings, raw values yielding 655.35, 55.0, 55.0, 105.0 and 105.0 still come back as 0, 50, 50, 100 and 100. CapMainValueAtLimit turns the first into the main-value limit. Raised limits let the same inputs through untouched. A value equal to a limit is kept. Setting any limit to NaN or to a negative number throws ArgumentOutOfRangeException and leaves the previous limit in place.

@@ -1,7 +1,8 @@
 /*
  * Drives a probe over the shared port. Each reading uses two commands: one fetches a main value
  * and the other fetches four parameter values. Every raw two-byte integer is divided by 100 and
- * limited before it is wrapped in a ProbeMeasureValue. Zero calibration is a separate sequence:
+ * limited by a configurable upper limit (defaults 650, 50, 50, 100 and 100) before it is wrapped
+ * in a ProbeMeasureValue. Zero calibration is a separate sequence:
  * DoZeroCalibrationOffset selects the probe and starts the calibration, ReadZeroOffsets selects it
  * again and reads four offsets, and WriteCalibrationOffset sends its command without selecting
  * first. Two static helpers turn a series of readings into a rate.
@@ -29,6 +30,53 @@
         set => writeCalibrationDataPending = value;
     }
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private double mainValueLimit = 650;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private double humidityLimit = 50;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private double temperatureLimit = 50;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private double surfaceTemperatureLimit = 100;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private double pressureLimit = 100;
+
+    /// <summary>Upper limit for the main value; defaults to 650.</summary>
+    public double MainValueLimit
+    {
+        get => mainValueLimit;
+        set => mainValueLimit = ValidLimit(value, nameof(MainValueLimit));
+    }
+
+    /// <summary>
+    /// When set, a main value above <see cref="MainValueLimit"/> is capped at the limit instead of
+    /// being replaced by 0. Defaults to false.
+    /// </summary>
+    public bool CapMainValueAtLimit { get; set; }
+
+    /// <summary>Upper limit for the absolute humidity; defaults to 50.</summary>
+    public double HumidityLimit
+    {
+        get => humidityLimit;
+        set => humidityLimit = ValidLimit(value, nameof(HumidityLimit));
+    }
+
+    /// <summary>Upper limit for the temperature; defaults to 50.</summary>
+    public double TemperatureLimit
+    {
+        get => temperatureLimit;
+        set => temperatureLimit = ValidLimit(value, nameof(TemperatureLimit));
+    }
+
+    /// <summary>Upper limit for the IR surface temperature; defaults to 100.</summary>
+    public double SurfaceTemperatureLimit
+    {
+        get => surfaceTemperatureLimit;
+        set => surfaceTemperatureLimit = ValidLimit(value, nameof(SurfaceTemperatureLimit));
+    }
+
+    /// <summary>Upper limit for the pressure; defaults to 100.</summary>
+    public double PressureLimit
+    {
+        get => pressureLimit;
+        set => pressureLimit = ValidLimit(value, nameof(PressureLimit));
+    }
+
     /// <summary>
     /// Readings run continuously, are triggered by reed switch or application, and have a minimum
     /// interval of one second between them.
@@ -58,22 +106,23 @@
         var temp = Util.IntFromTwoByte(getParamData[6], getParamData[7]) / 100.0;
         var press = Util.IntFromTwoByte(getParamData[8], getParamData[9]) / 100.0;
 
-        // A main value above 650 is replaced by 0 rather than capped. The four parameters below
-        // are capped at their limit instead, and none of the values has a lower bound.
-        if (Wert > 650)
-            Wert = 0;
-
-        if (abs_humidity > 50)
-            abs_humidity = 50;
-
-        if (temp > 50)
-            temp = 50;
-
-        if (ir_surface_temp > 100)
-            ir_surface_temp = 100;
-
-        if (press > 100)
-            press = 100;
+        // A main value above MainValueLimit is replaced by 0, or capped at the limit when
+        // CapMainValueAtLimit is set. The four parameters below are always capped at their
+        // limit, and none of the values has a lower bound.
+        if (Wert > mainValueLimit)
+            Wert = CapMainValueAtLimit ? mainValueLimit : 0;
+
+        if (abs_humidity > humidityLimit)
+            abs_humidity = humidityLimit;
+
+        if (temp > temperatureLimit)
+            temp = temperatureLimit;
+
+        if (ir_surface_temp > surfaceTemperatureLimit)
+            ir_surface_temp = surfaceTemperatureLimit;
+
+        if (press > pressureLimit)
+            press = pressureLimit;
 
         return new ProbeMeasureValue(state, Wert, abs_humidity, ir_surface_temp, temp, press);
     }
@@ -98,6 +147,16 @@
     }
 
     /// <summary>
+    /// Rejects limits that would disable or invert the clamping: NaN and negative values.
+    /// </summary>
+    private static double ValidLimit(double value, string name)
+    {
+        if (double.IsNaN(value) || value < 0)
+            throw new ArgumentOutOfRangeException(name, value, "Limit must be a non-negative number.");
+        return value;
+    }
+
+    /// <summary>
     /// Probebeschreibung für die Ermittlung des Nullnullpunktes
     /// </summary>
     public ProbeState DoZeroCalibrationOffset()
